In the receipt filter, a date with only the year, or only the year and month, filled in is accepted but handled wrongly. Typed as the exact date, "1402/05/" finds nothing, because no complete date equals it. Typed as the upper limit, it leaves out the whole of that month. Someone printing a month's receipts gets an empty or short list with no hint why.

A partly filled date should stand for its whole month or year in the exact, from and to boxes, for both date fields. Complete, blank and otherwise malformed dates should behave as they do today.

The two date cases build their conditions from whatever text the slot holds after Trim. The only values they filter out are "" and "/  /", which is what an empty masked box trims to. Everything else goes through Sql_Text and into a comparison on Dt_DA or Dt_C_DA. The comment above the lower bound even says that a partly filled date such as "1402/05/" still becomes a bound, so the case is known, but nothing gives it a sensible meaning.

The exact-date slot is the clearest failure. With "1402/05/" in JugArr[6][0], the present line yields AND(Dt_DA=N'1402/05/'). A stored date such as "1402/05/12" is not equal to that text, so the condition rejects every complete date. The user has plainly asked for a month and gets nothing.

The upper bound fails more quietly. With "1402/05/" in JugArr[6][2], the condition is AND(Dt_DA<='1402/05/'). Compared as text, "1402/05/12" has the same first eight characters and then more, so it sorts after the bound and drops out. The range therefore ends with the last day of month 04, although the user names month 05 as its end. If both bounds hold "1402/05/", the intention is exactly that month and the result is again empty of complete dates. This is the worse of the two faults, because a list that is merely short does not look wrong.

The lower bound happens to work. "1402/05/" sorts before "1402/05/01", so Dt_DA>='1402/05/' lets the whole month in. With only the year filled the trimmed text is "1402/  /", and since a blank sorts before a digit that should also hold. So the cause is not that partial dates are let through. It is that a period is treated as if it were a single point, and only the lower edge of a period survives that treatment.

I want to read a partial date as the period it names and use the period's first and last day. "1402/05/" becomes "1402/05/01" and "1402/05/31", and "1402/  /" becomes "1402/01/01" and "1402/12/31". The exact slot then turns into two conditions, the lower slot takes the first day and the upper slot takes the last. For the exact example above the text becomes AND(Dt_DA>=N'1402/05/01')AND(Dt_DA<=N'1402/05/31'), which lets "1402/05/12" in and keeps "1402/06/01" out. For the upper bound alone it becomes AND(Dt_DA<='1402/05/31').

Using 31 for every month is deliberate. Some months are shorter, but as a text bound this only has to sort at or after every day that can occur, and two-digit days never go past 31. Working out the real month length would need calendar and leap-year logic to select the very same rows. This relies on the columns holding zero-padded text in year, month, day order. That is probably so, given that the present comparisons already depend on it, but it is worth checking against the table.

One alternative is to reject a partial date, the way Sql_Number throws on text that is not a number. That would at least be honest, but it takes away a natural way to ask for a month, and it would break the lower bound that works now. Another is a LIKE prefix for the exact slot. That solves equality only, and the upper bound would still need a last day, so I would end up with two notions of a period. One pair of edges serves all three slots.

Recognising a partial date has to be strict. I only accept four digits, a slash, then either two digits or two blanks, then a closing slash with nothing after it. Simply trimming slashes and blanks and looking at the length would be fooled: "   2/05/" trims down to "2/05", which is four characters long like a year. Values such as "1402/5 /" or "1402/  /15" do not fit the pattern, so they are compared exactly as typed, as now. I would rather leave those alone than guess what they mean, especially as I have not confirmed how the date conversion pads its output.

Complete dates must not shift. "1402/05/12" fails the pattern, so the exact slot still gives AND(Dt_DA=N'1402/05/12'), and the range slots get the value back unchanged. The blank checks in front of each slot stay where they are, so "" and "/  /" never reach the new handling. An exact value still wins over the range slots, because the choice between them is made before any of this.

The lower bound does not strictly need its first day filled in, but I route it through the same rule so that the exact and from boxes agree on where a month starts. For complete stored dates the rows are the same. The one difference would be a stored value that is itself partial, such as "1402/05/", which sorts before "1402/05/01" and would no longer match. Such rows are probably absent, and a receipt without a day is doubtful data anyway.

Escaping stays as it is. Each value still passes through Sql_Text after its edge has been worked out, and the existing mix of plain and N-prefixed literals in the Dt_DA conditions is left alone, since it has no bearing on this problem. The comment on the range has to change, because the text is no longer always compared as typed. The reports menu opens this form with two strings taken from its selected tree node, and that call is unaffected.

A test should pin the condition text for each slot of both fields with a complete date, a year and month, a year alone, and a blank. It should also cover rows on the edges: with "1402/05/" as the exact date, the first and last days of month 05 are in, while the last day of month 04 and the first of month 06 are out. Finally, "1402/5 /" should still come through untouched, so that the strict pattern is not loosened by accident.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -450,6 +451,42 @@
         }
 
         /// <summary>
+        /// True when only the year, or only the year and month, of a trimmed date is filled, as in
+        /// "1402/  /" or "1402/05/". Such a value stands for a whole year or month, not for a day.
+        /// </summary>
+        private bool Is_Date_Period(string Value)
+        {
+            return Regex.IsMatch(Value, "^[0-9]{4}/([0-9]{2}|[ ]{2})/$");
+        }
+
+        /// <summary>
+        /// First day of a partly filled date: "1402/05/" becomes "1402/05/01" and "1402/  /"
+        /// becomes "1402/01/01". Any other text is returned as typed.
+        /// </summary>
+        private string Date_First(string Value)
+        {
+            if (!Is_Date_Period(Value)) return Value;
+            if (Value.Substring(5, 2).Trim() == "")
+                return Value.Substring(0, 5) + "01/01";
+            else
+                return Value + "01";
+        }
+
+        /// <summary>
+        /// Last day of a partly filled date: "1402/05/" becomes "1402/05/31" and "1402/  /"
+        /// becomes "1402/12/31". Dates are compared as text, so 31 also closes the shorter months.
+        /// Any other text is returned as typed.
+        /// </summary>
+        private string Date_Last(string Value)
+        {
+            if (!Is_Date_Period(Value)) return Value;
+            if (Value.Substring(5, 2).Trim() == "")
+                return Value.Substring(0, 5) + "12/31";
+            else
+                return Value + "31";
+        }
+
+        /// <summary>
         /// Walks the tree nodes in order and appends one bracketed condition per filled field, each
         /// starting with AND and no separating space, for example
         /// AND(J_DA&gt;=100)AND(J_DA&lt;=500). The finished string goes to the Factors call
@@ -612,36 +649,55 @@
                             // date slots below.
                             if (JugArr[6][0].Trim() != "" && JugArr[6][0].Trim() != "/  /")
                             {
-                                Where += "AND(Dt_DA=N'" + Sql_Text(JugArr[6][0].Trim()) + "')";
+                                // A date without its day, or without month and day, can equal no
+                                // complete date, so it selects its whole month or year instead.
+                                if (Is_Date_Period(JugArr[6][0].Trim()))
+                                {
+                                    Where += "AND(Dt_DA>=N'" + Sql_Text(Date_First(JugArr[6][0].Trim())) + "')";
+                                    Where += "AND(Dt_DA<=N'" + Sql_Text(Date_Last(JugArr[6][0].Trim())) + "')";
+                                }
+                                else
+                                {
+                                    Where += "AND(Dt_DA=N'" + Sql_Text(JugArr[6][0].Trim()) + "')";
+                                }
                             }
                             else
                             {
                                 if (JugArr[6][1].Trim() != "" && JugArr[6][1].Trim() != "/  /")
                                 {
-                                    // The date range compares the text as typed, so a partly
-                                    // filled date such as "1402/05/" still becomes a bound.
-                                    Where += "AND(Dt_DA>='" + Sql_Text(JugArr[6][1].Trim()) + "')";
+                                    // A partly filled date such as "1402/05/" counts from its
+                                    // first day as the lower bound and up to its last day as the
+                                    // upper bound, so the named month or year is included.
+                                    Where += "AND(Dt_DA>='" + Sql_Text(Date_First(JugArr[6][1].Trim())) + "')";
                                 }
                                 if (JugArr[6][2].Trim() != "" && JugArr[6][2].Trim() != "/  /")
                                 {
-                                    Where += "AND(Dt_DA<='" + Sql_Text(JugArr[6][2].Trim()) + "')";
+                                    Where += "AND(Dt_DA<='" + Sql_Text(Date_Last(JugArr[6][2].Trim())) + "')";
                                 }
                             }
                             break;
                         case "تاریخ ایجاد":
                             if (JugArr[7][0].Trim() != "" && JugArr[7][0].Trim() != "/  /")
                             {
-                                Where += "AND(Dt_C_DA=N'" + Sql_Text(JugArr[7][0].Trim()) + "')";
+                                if (Is_Date_Period(JugArr[7][0].Trim()))
+                                {
+                                    Where += "AND(Dt_C_DA>=N'" + Sql_Text(Date_First(JugArr[7][0].Trim())) + "')";
+                                    Where += "AND(Dt_C_DA<=N'" + Sql_Text(Date_Last(JugArr[7][0].Trim())) + "')";
+                                }
+                                else
+                                {
+                                    Where += "AND(Dt_C_DA=N'" + Sql_Text(JugArr[7][0].Trim()) + "')";
+                                }
                             }
                             else
                             {
                                 if (JugArr[7][1].Trim() != "" && JugArr[7][1].Trim() != "/  /")
                                 {
-                                    Where += "AND(Dt_C_DA>=N'" + Sql_Text(JugArr[7][1].Trim()) + "')";
+                                    Where += "AND(Dt_C_DA>=N'" + Sql_Text(Date_First(JugArr[7][1].Trim())) + "')";
                                 }
                                 if (JugArr[7][2].Trim() != "" && JugArr[7][2].Trim() != "/  /")
                                 {
-                                    Where += "AND(Dt_C_DA<=N'" + Sql_Text(JugArr[7][2].Trim()) + "')";
+                                    Where += "AND(Dt_C_DA<=N'" + Sql_Text(Date_Last(JugArr[7][2].Trim())) + "')";
                                 }
                             }
                             break;
